The transfer screen lets the user move any quantity of a species, even more than the vessel has on board for the transfer time. The lookup of on-board quantities exists in this control but is never used. When the new total for a species would exceed what is on board, the user should be warned and asked to confirm before it is saved, so typing mistakes get caught.

When the add button passes `controlloDatiOk`, `buttonTrasferimento_Click` reads the weight already stored for the species with `rspe.selectPeso`. If that weight is 0 it inserts a new row with `qta.Text`. Otherwise it adds the typed amount to the stored weight and updates the row. Nothing compares the result with what is on board. `restituisceQuantitaABordo` already returns the TOTALE of the matching SN row from `Utility.specieDisponibili(App.GB.datetimeTrasferimento, App.GB.tonnoRosso)`, but nothing calls it. A mistyped extra digit therefore goes straight into the declaration, and the only fix is to delete the row and add it again.

I want a check on the total after the add, not on the typed quantity alone. Two adds of 30 against 50 on board are just as wrong as one add of 60. So the check belongs in the click handler, right after `quantita` is read, and it compares the typed amount plus `quantita`. Putting it in `controlloDatiOk` would mean a second `selectPeso` call.

I am making it a Yes/No confirmation, not a hard refusal, for two reasons. `restituisceQuantitaABordo` returns 0 when the SN match fails or the query returns nothing. A hard block would then stop transfers of species the user legitimately declares. Also, the existing validation style only blocks on malformed input, not on plausibility.

The comparison lives in a small helper placed next to `restituisceQuantitaABordo`. It uses `MessageBoxEx.Show` with YesNo and Question, the same way the delete confirmation does. When the user answers No, the handler returns before the insert or update. The list, the combo and `qta.Text` then stay as they are, so the user can correct the number.

For the arithmetic I parse `qta.Text` with `decimal.TryParse` and convert `quantita` with `Convert.ToDecimal`. That works whatever numeric type `selectPeso` probably returns. It also avoids the new check throwing on a very long digit string in the insert path, which today passes the text through untouched. If the parse fails, the check is skipped and the existing behaviour runs.

Examples, with 50 on board:
- 20 stored, "15" typed: the total is 35, which is at most 50, so there is no prompt. The row is updated to "35", exactly as today.
- 20 stored, "40" typed: the total is 60. Today "60" is saved silently. Now the message names 60 and 50 and asks to continue. Yes saves "60"; No saves nothing.
- A species with no SN match, "5" typed: on board is 0, so 5 prompts. Today it inserts silently.

A test should pin down the boundary, where a total exactly equal to the on-board quantity does not prompt. It should also check that answering No leaves the stored weight and the list unchanged.

@@ -143,6 +143,15 @@
 
                 //DL_MV2JRSPE.selectPeso(String uuid, String _codSpecie) Viene utilizzata per caricare il peso relativo ad una specie.
                 var quantita = rspe.selectPeso(App.GB.codiceTrasferimento, cbSpecie.SelectedValue.ToString());
+
+                // The total after this add (stored weight plus typed quantity) is checked against
+                // the quantity on board; above it the user must confirm, otherwise nothing is saved
+                // and the typed quantity is left in place for correction.
+                decimal qtaDigitata;
+                if (decimal.TryParse(qta.Text, out qtaDigitata) &&
+                    !confermaQuantitaABordo(cbSpecie.SelectedValue.ToString(), qtaDigitata + Convert.ToDecimal(quantita)))
+                    return;
+
                 // A stored weight of 0 counts as "species not yet in this transfer": a new row
                 // gets the typed quantity, the gear's CODE2 and the positions, and the other
                 // arguments are null.
@@ -190,6 +199,22 @@
         }
 
         /// <summary>
+        /// Compares the total the transfer would hold for the species with the quantity on board
+        /// from restituisceQuantitaABordo. Up to that quantity it returns true without asking;
+        /// above it the user chooses whether to go on.
+        /// </summary>
+        private Boolean confermaQuantitaABordo(String codiceSpecie, decimal quantitaTotale)
+        {
+            var quantitaABordo = restituisceQuantitaABordo(codiceSpecie);
+            if (quantitaTotale <= quantitaABordo)
+                return true;
+
+            var risposta = MessageBoxEx.Show("La quantità da trasferire (" + quantitaTotale + ") supera quella a bordo (" + quantitaABordo + "). Continuare?", "Dichiarazione di Trasferimento",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, TextAlignment.Center, "", "", "");
+            return risposta == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Checks run in order: species text, species selection and quantity present, then a
         /// positive numeric quantity, then a chosen gear. The first failure shows its message and
         /// returns false, so only one message appears.
